The code behind the task preconditions view of a bulk action repeats itself. It checks for a missing view model again and again during activation, spells out the same reload subscription twice, writes the same visible-or-collapsed choice four times, and buries the row refresh in nested index and type checks. A future change to any of these rules has to be made in several places and can easily miss one. Please simplify it so that each rule is stated once. What the user sees must stay the same, including when the view activates without a view model.

The activation code in this view does a handful of simple things, but it states several of them more than once. It copies ViewModel into a local called bind only to test it for null, then uses ViewModel with a null-conditional access for the two reload subscriptions, and shortly afterwards reaches an explicit return for the missing case. Four separate treatments of one question make me check each of them before I can say what happens without a view model.

The two subscriptions are the clearest duplication. One starts from Connect and DistinctUntilChanged on PrecedingTaskTemplateModels, the other from WhenAnyValue on ViewReloadToggle. From there on they are identical: observe on the main thread scheduler, ignore the value, call ReloadTaskPreconditionList, and dispose with the activation. If somebody wants to throttle reloads or handle an error, they have to remember both. I want the shared tail in one generic method that takes the source observable, with only the source differing at each call.

I consider merging the two sources into a single stream instead. They carry different element types, so each needs projecting to a common one first, and a failure or completion in one then interacts with the other. Two independent subscriptions going through the same method keep today's behaviour and are easier to read. DistinctUntilChanged stays with the list source, because the toggle does not use it in its own chain today and I have no reason to add it there.

With that method in place, both subscriptions can sit after the existing early return, where ViewModel is known to be present. That removes two null-conditional chains. The binding of the items is different: its comment says it has to happen before the collection becomes the ItemsSource, and the ItemsSource is assigned whether or not there is a view model. So I leave the binding where it is and reduce the local, the test and the braces to one null-conditional call. The order of binding and assignment does not move.

The cost of moving the subscriptions is that they now start after the description field gets its hint and maximum length, not before. The reload only touches the rows of the list box and never the description field, so the two steps do not depend on each other. The subscriptions still come before the Description binding, and the list is still bound and assigned before anything asks for a reload.

Visibility is the next repeated rule. The selector for DescriptionContainer and the assignments for SaveButton, CancelButton and SaveFormActions all choose between Visible and Collapsed, and two of them do so in reverse order. That reversal is what a reader has to look at twice. A small static method that maps true to Visible and false to Collapsed lets the negation show up as a negation. I keep the selector as a lambda that calls it, since the binding overload is already chosen with a lambda there and a bare method group could make overload resolution less obvious.

Take ShowFormMenu as true. The present expressions give Collapsed for SaveButton, Collapsed for CancelButton and Visible for SaveFormActions. With the shared method the first two receive the negated value, false, and become Collapsed, while the third receives true and becomes Visible. With ShowFormMenu as false, the present code gives Visible, Visible and Collapsed, and the new code receives true, true and false, which yields the same three results. The value is still read once per activation, as the comment beside it says.

The row refresh walks the list box by index, casts each entry with as, and wraps the whole body in a null test. The intent is simply to visit every entry that is a task template row. OfType says exactly that and drops one level of nesting, so the callback and the tick become the only things in the loop body. An entry of another type is skipped, as it is now, and a null entry is skipped as well, because OfType does not yield nulls.

There is one trap in switching from an index to an enumerator. An index loop tolerates the collection changing while it runs, whereas an enumerator over the live items can throw. Assigning IsSelected may well notify other code, so I do not want to depend on nothing reacting. Copying the rows with ToList before the loop avoids that for the price of one short list per reload. If a row does leave the list midway, it merely gets a callback and a tick it no longer needs, which is harmless.

I deliberately leave the lookup in SelectedTaskTemplateIds inside the loop. Reading the selection once up front looks tidier, but if setting a tick ever alters the selection, a later row would then be judged against stale Ids. That is a change of behaviour, not a simplification. For example, with two rows of which only the second has its Id in the selection, the first is cleared and the second ticked, both today and afterwards. The callback also keeps sending its own row's Id to TaskTemplateSelectCommand, because the foreach variable is fresh on each pass.

The nested model type name is long enough to hide what the field and the loop do, so I give it a short alias. I place the alias inside the namespace body, because an alias there can be resolved through the using directives at the top of the file, while one placed next to those directives would need the full namespace spelled out. It names the same type, so the field keeps its type.

A test should pin down the cases where a slip would go unnoticed. Activating without a view model should leave an empty list and a configured description field, with no exception. Activating with one should show the rows and tick only the selected Ids, and flipping ViewReloadToggle should refresh them again. Both values of ShowFormMenu should give the visibilities worked out above, and deactivating should end both subscriptions, since each still goes into the activation disposables.

@@ -20,11 +20,13 @@
 
 namespace LordaLin.Imms.Wpf.View
 {
+    using PrecedingTaskTemplateModel = BulkActionTaskPreconditionsModel.PrecedingTaskTemplateModel;
+
     [ContentPresentation(
         ContentId = "BulkActionWindow.BulkActionContent")]
     public partial class BulkActionTaskPreconditionsView : UserControlView<BulkActionTaskPreconditionsViewModel>
     {
-        readonly IObservableCollection<BulkActionTaskPreconditionsModel.PrecedingTaskTemplateModel> items = new ObservableCollectionExtended<BulkActionTaskPreconditionsModel.PrecedingTaskTemplateModel>();
+        readonly IObservableCollection<PrecedingTaskTemplateModel> items = new ObservableCollectionExtended<PrecedingTaskTemplateModel>();
 
         public BulkActionTaskPreconditionsView()
         {
@@ -35,29 +37,11 @@
         {
             base.OnActivated(disposables);
 
-            BulkActionTaskPreconditionsViewModel? bind = ViewModel;
-            if (bind != null)
-            {
-                // Bound before items becomes the ItemsSource; the list box otherwise shows the
-                // empty collection.
-                bind.Model.PrecedingTaskTemplateModels.BindOnMainThread(items, disposables);
-            }
+            // Bound before items becomes the ItemsSource; the list box otherwise shows the
+            // empty collection.
+            ViewModel?.Model.PrecedingTaskTemplateModels.BindOnMainThread(items, disposables);
 
             TaskPreconditionListBox.ItemsSource = items;
-
-            ViewModel?.Model
-                .PrecedingTaskTemplateModels
-                .Connect()
-                .DistinctUntilChanged()
-                .ObserveOn(ReactiveUI.RxApp.MainThreadScheduler)
-                .Subscribe(c => ReloadTaskPreconditionList())
-                .DisposeWith(disposables);
-
-            ViewModel?
-                .WhenAnyValue(vm => vm.ViewReloadToggle)
-                .ObserveOn(ReactiveUI.RxApp.MainThreadScheduler)
-                .Subscribe(c => ReloadTaskPreconditionList())
-                .DisposeWith(disposables);
 
             // The hint and maximum length are set before the null check, so the description field
             // is configured even when there is no view model.
@@ -69,11 +53,15 @@
                 return;
             }
 
+            // Either a change to the templates or a flip of the toggle refreshes the rows.
+            ReloadOnChange(ViewModel.Model.PrecedingTaskTemplateModels.Connect().DistinctUntilChanged(), disposables);
+            ReloadOnChange(ViewModel.WhenAnyValue(vm => vm.ViewReloadToggle), disposables);
+
             // The optional comments, shown as the model says.
             this.Bind(ViewModel, vm => vm.Model.Description, v => v.DescriptionContainer.EntryValue)
                 .DisposeWith(disposables);
             this.OneWayBind(ViewModel, vm => vm.Model.IsDescriptionVisible, v => v.DescriptionContainer.Visibility,
-                    isVisible => isVisible ? Visibility.Visible : Visibility.Collapsed)
+                    isVisible => VisibleWhen(isVisible))
                 .DisposeWith(disposables);
 
             // When forms can be opened after the save (ShowFormMenu), "Save and open form" / "Save and
@@ -81,9 +69,9 @@
             var showFormMenu = ViewModel.Model.ShowFormMenu;
             // ShowFormMenu is read once per activation, not bound, so a later change in the model
             // leaves these visibilities as they are until the view activates again.
-            SaveButton.Visibility = showFormMenu ? Visibility.Collapsed : Visibility.Visible;
-            CancelButton.Visibility = showFormMenu ? Visibility.Collapsed : Visibility.Visible;
-            SaveFormActions.Visibility = showFormMenu ? Visibility.Visible : Visibility.Collapsed;
+            SaveButton.Visibility = VisibleWhen(!showFormMenu);
+            CancelButton.Visibility = VisibleWhen(!showFormMenu);
+            SaveFormActions.Visibility = VisibleWhen(showFormMenu);
             // These three commands are plain assignments rather than BindCommand, so they are not
             // added to the activation disposables. CloseIfNotDirtyCommand serves both the menu's
             // cancel and the plain Cancel button.
@@ -100,6 +88,20 @@
             ViewModel.Model.StartChangeMonitoring();
         }
 
+        private static Visibility VisibleWhen(bool isVisible)
+        {
+            return isVisible ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        // Reruns the reload on the main thread for every value of changes until deactivation.
+        private void ReloadOnChange<T>(IObservable<T> changes, CompositeDisposable disposables)
+        {
+            changes
+                .ObserveOn(ReactiveUI.RxApp.MainThreadScheduler)
+                .Subscribe(c => ReloadTaskPreconditionList())
+                .DisposeWith(disposables);
+        }
+
         private void ReloadTaskPreconditionList()
         {
             if (ViewModel == null)
@@ -109,23 +111,20 @@
 
             // This reads the list box's own Items, so only rows it holds now are refreshed;
             // entries of another type are skipped.
-            for (int i = 0; i < TaskPreconditionListBox.Items.Count; i++)
+            // The rows are copied first, so a change to the list during the loop cannot break it.
+            foreach (PrecedingTaskTemplateModel model in TaskPreconditionListBox.Items.OfType<PrecedingTaskTemplateModel>().ToList())
             {
-                BulkActionTaskPreconditionsModel.PrecedingTaskTemplateModel? model = TaskPreconditionListBox.Items[i] as BulkActionTaskPreconditionsModel.PrecedingTaskTemplateModel;
-                if (model != null)
+                model.OnSelected = () =>
                 {
-                    model.OnSelected = () =>
-                    {
-                        // Unlike the other bulk action lists, a tick goes through
-                        // TaskTemplateSelectCommand with the row's Id instead of a direct toggle
-                        // method; the lambda captures this iteration's model.
-                        ViewModel.TaskTemplateSelectCommand.InvokeCommand(model.Id);
-                    };
-                    // A row whose Id is in the selected Ids is ticked and any other row is
-                    // cleared, even if it was ticked before; each reload recomputes this for every
-                    // row by scanning the selection.
-                    model.IsSelected = ViewModel.Model.SelectedTaskTemplateIds.Items.Contains(model.Id);
-                }
+                    // Unlike the other bulk action lists, a tick goes through
+                    // TaskTemplateSelectCommand with the row's Id instead of a direct toggle
+                    // method; the lambda captures this iteration's model.
+                    ViewModel.TaskTemplateSelectCommand.InvokeCommand(model.Id);
+                };
+                // A row whose Id is in the selected Ids is ticked and any other row is
+                // cleared, even if it was ticked before; each reload recomputes this for every
+                // row by scanning the selection.
+                model.IsSelected = ViewModel.Model.SelectedTaskTemplateIds.Items.Contains(model.Id);
             }
         }
     }
